An add-set-bonus asset whose tag list holds an empty entry makes its item description fail with a bare null reference that doesn't say which asset is wrong. The description should still appear, with "?" in place of the missing tag, and a warning should identify the asset and entry.

The loop that builds the tag list reads affectCategories[i]._id directly. The list is filled by hand on the asset, so an entry can be left unassigned, and deleting a tag probably leaves a hole too. With such an entry the member access throws, the names already collected are lost, and the caller gets no description at all. The exception carries neither the asset's name nor the entry's position, so whoever has to repair the data must search for it.

I want the failure confined to the one bad entry. Moving the lookup for one tag into a small private method leaves the loop and its separators as they are and gives the check a natural home. For an empty entry it logs a warning and returns "?". I prefer that to skipping the entry: a list with only empty entries would then put blank text where {1} stands, and the separator condition, which compares i with Count - 1, could leave a trailing comma. Falling back to the general text would also be wrong, since the asset is meant to be limited to tags.

Take a list with a valid tag translated as "Trinket" followed by an empty entry. Today the second pass throws and nothing is returned. Afterwards categories becomes "Trinket, ?" and the warning names the asset and affectCategories[1]. A list with a single empty entry gives "?" instead of an exception. A list of valid tags goes through the same translation call as before, so its text is unchanged.

The warning repeats each time the description is built, which I accept because it points at data that needs fixing; passing the asset as context lets the editor jump to it. InventoryGrid reads the bonus through ResolveDynamicAddSetBonus, which I leave alone; how it treats an empty entry still has to be checked. A test should pin the mixed list, the single empty entry, and a fully valid list that logs nothing.

@@ -59,7 +59,7 @@
                 string categories = "";
                 for(int i =0; i< affectCategories.Count; i++)
                 {
-                    string category = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetItemTag(affectCategories[i]._id.ToString()));
+                    string category = GetCategoryName(i);
                     // Separators go only between names, never after the last one.
                     categories += category + (i != affectCategories.Count - 1 ? ", " : "");
                 }
@@ -75,5 +75,21 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// Translated name of the tag at index. An empty entry gives "?" and a warning that names
+        /// this asset, so one broken entry does not lose the whole description.
+        /// </summary>
+        private string GetCategoryName(int index)
+        {
+            ItemTag itemTag = affectCategories[index];
+            if (itemTag == null)
+            {
+                Debug.LogWarning($"{name}: affectCategories[{index}] has no tag. Assign a tag or remove the entry.", this);
+                // Keeps the entry's place in the list, so the text never ends up without any name.
+                return "?";
+            }
+            return TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetItemTag(itemTag._id.ToString()));
+        }
     }
 }
